When the wheel stops, the prize appears in the result text, but nothing on the wheel shows which slot it landed on. The offset can stop the wheel up to 25 degrees off the slot's centre, so the pointer may sit near a border. Players then have to match the number against the labels themselves. I want the winning slot's label to be clearly marked, by tint and a gentle pulse, while the result and claim buttons are on screen. The label should return to normal when the popup hides or the next spin begins. Designers need to be able to turn the effect off and pick the colour.

Today the flow is simple. Show fills WinItems with the prize amounts, and StartSpining rotates Wheel to a computed angle. When that tween completes, winValue is set, TxtWinValue is shown through SetWinValue, the particles switch on and the claim buttons appear. The slot labels themselves are never touched after Show writes their text. The only link between the result and the wheel is the angle the wheel stops at.

That angle is deliberately imprecise. The end angle is randomRound * ROUND_DEGREE - itemIndex * ITEM_DEGREE + offsetDeg, and offsetDeg comes from Random.Range(-25, 25). So the wheel can stop as much as 25 degrees to one side of the slot centre and 24 to the other, in a slot that spans ITEM_DEGREE, which is 60. The code comment notes this keeps it under half a slot, so the result is correct. Visually, though, the pointer can end up just a few degrees from a neighbouring label. A player who glances at the wheel, and not at the result text, could easily read the wrong prize. Marking the winning label removes that doubt and also makes the moment of winning more satisfying.

I want a tint plus a looping scale pulse on the label in WinItems at the winning index. It should last from the moment the spin completes until the popup starts hiding. DOTween is already the tool for every animation in this class, so the pulse is a DOScale on the label's transform with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease. The tint is a plain assignment to the Text's color. I considered a one-shot DOPunchScale instead of a loop. It is over in well under a second, though, while the result can stay on screen for as long as the player hesitates over the claim buttons. A steady pulse keeps pointing at the slot the whole time. Moving the particle effect onto the slot would also work, but Particle is a single object placed in the scene, and re-parenting it would be more intrusive than styling a label that already exists per slot.

Because the pulse loops forever, it needs an owner. I keep a reference to the Tween, the Text being highlighted, and that label's colour and local scale from before the highlight. A private ClearWinItemHighlight kills the tween if it is still active, then puts the colour and scale back and forgets the label. Restoring the saved scale matters, because killing a yoyo tween mid-loop leaves the transform wherever it happened to be, for example at 1.1 times its size. Without the restore, the next Show would inherit a slightly enlarged label. Saving the original colour, rather than resetting to white, keeps whatever colour the designers gave the labels in the scene.

HighlightWinItem clears any earlier highlight first, so calling it twice can never stack two tweens on one label or lose the original colour. It then checks the index against WinItems.Length. This bound is real, not defensive noise. Show draws randomIndex over winValues.Length, and its own comment says so, while the label loop runs over WinItems.Length and only requires winValues to be at least as long. If settings ever hold more prizes than the wheel has labels, the wheel can land on an index with no label. In that case the method simply does nothing, and the rest of the completion logic runs as before.

The highlight is triggered inside the OnComplete of the rotation, right after SetWinValue(winValue). That keeps it in step with the result text and the particles. Starting it earlier would mark the slot before the wheel has settled, which would spoil the spin.

Clearing happens in two places. Hide calls ClearWinItemHighlight at its start, next to GameManager.SharedInstance.Pause(false), before the mask fades and the wheel shrinks. The label therefore snaps back to normal as the popup leaves. Show also calls it before it rewrites the labels. Normally Hide has already cleared everything, but if Show were ever reached again without a Hide, the old label would otherwise stay tinted and pulsing next to a fresh spin.

For the options, I add a public bool HighlightWinningItem, defaulting to true, and a public Color WinItemHighlightColor, defaulting to Color.yellow. Both are inspector fields in the same style as the other public fields here. The pulse size and duration are private constants next to the new fields, WIN_ITEM_PULSE_SCALE at 1.25 and WIN_ITEM_PULSE_TIME at 0.35 seconds each way. This follows the file's habit of naming its tuning values, like ROTATE_TIME and ITEM_DEGREE. When the flag is off, HighlightWinItem returns right after clearing, so nothing is tinted or animated.

One thing I weighed is the pause. Show calls GameManager.SharedInstance.Pause(true), and if that stopped time, an unscaled-update tween would be needed. However, the existing fade, the wheel scale and the 5-second spin itself all use default tween settings and evidently run during the pause. So the pulse follows the same update mode as its neighbours, and I don't add SetUpdate. If Pause turns out to change Time.timeScale, every tween in this class would share that problem, not just the new one.

The public surface other code relies on stays the same. Show and CheckSpinnerAvailable keep their signatures, and SharedInstance is untouched. Elsewhere in the game, UIInGameManager calls CheckSpinnerAvailable and Show, and an automated test clicks BtnGetReward and waits 5 seconds. None of that is affected. Claim handling, the PlayerPrefs date and the payout amounts are untouched, and the button visibility rules after the spin are unchanged. The only visible difference is the label styling between the end of the spin and the start of Hide.

Here is an example. Take six labels and six prizes, and say the spin picks itemIndex 2 with labels at scale (1,1,1) and colour white. Today, when the rotation finishes, all six labels stay white at scale 1, and only TxtWinValue tells the player which prize was won. With the new lines, WinItems[2] turns yellow and grows towards scale 1.25 and back, every 0.35 seconds each way. When the player claims, the money animation runs and Hide is called 2 seconds after it finishes. At that point WinItems[2] returns to white at exactly scale 1.

A second example covers the mismatch case. Suppose settings hold seven prizes but the wheel has six labels, and the spin picks index 6. The current code plays the spin and pays winValues[6] without touching any label. The new code behaves the same, because the bound check skips the highlight. No exception is thrown inside the tween callback, which would otherwise stop the claim buttons from ever appearing.

A test should pin down a few things. After the rotation completes, the label at the winning index carries WinItemHighlightColor and its scale changes over time. After Hide, that label has its original colour and scale again. With HighlightWinningItem set to false, no label changes at all. An index at or beyond WinItems.Length must not throw, and the claim buttons must still show in that case. Running Show twice in a row must leave only one highlighted label.

I also update the summary comment at the top of the class, which describes what happens when the spin ends. That way it mentions the highlighted slot and when it is cleared, and the description of the flow stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a once-a-day prize wheel. Show pauses the game, builds the prize list from settings
  * (multiplied for premium users), fades in the mask, scales the wheel in and spins it to a random
- * slot. When the spin ends, the prize and claim buttons appear. Claiming directly, or after a
+ * slot. When the spin ends, the prize and claim buttons appear and the winning slot's label is
+ * tinted and pulses until Hide (or the next Show) puts it back. Claiming directly, or after a
  * rewarded video that doubles the prize, plays a money animation and then Hide resumes the game.
  * The date of the last spin is kept in PlayerPrefs and decides whether a spin is available.
  */
@@ -45,6 +46,29 @@
     public Text[] WinItems;
 
     /// <summary>
+    /// When true, the label of the slot the wheel stops on is tinted and pulses until the popup
+    /// hides.
+    /// </summary>
+    public bool HighlightWinningItem = true;
+    public Color WinItemHighlightColor = Color.yellow;
+
+    /// <summary>
+    /// The winning label grows to this multiple of its own scale and back, each way taking
+    /// WIN_ITEM_PULSE_TIME seconds.
+    /// </summary>
+    private const float WIN_ITEM_PULSE_SCALE = 1.25f;
+    private const float WIN_ITEM_PULSE_TIME = 0.35f;
+
+    /// <summary>
+    /// The label being highlighted, with the color and scale it had before, so they can be put
+    /// back when the highlight is cleared.
+    /// </summary>
+    private Text highlightedItem;
+    private Color highlightedItemColor;
+    private Vector3 highlightedItemScale;
+    private Tween highlightTween;
+
+    /// <summary>
     /// Per-Show copy of the prize list; winValue is set when the spin ends and read by both claim
     /// handlers.
     /// </summary>
@@ -107,6 +131,8 @@
 
             SetWinValue(winValue);
 
+            HighlightWinItem(itemIndex);
+
             Particle.SetActive(true);
 
             // With a rewarded ad ready, both claim buttons show; otherwise only the fallback
@@ -127,6 +153,43 @@
         TxtWinValue.text = string.Format(LocalizationManager.SharedInstance.GetLanguageWithKey("TXT_SPIN_GAME_YOU_WIN"), value);
     }
 
+    private void HighlightWinItem(int itemIndex)
+    {
+        ClearWinItemHighlight();
+
+        // The spin index is drawn over winValues, which may be longer than WinItems; a slot
+        // without a label has nothing to highlight.
+        if (!HighlightWinningItem || itemIndex < 0 || itemIndex >= WinItems.Length)
+        {
+            return;
+        }
+
+        highlightedItem = WinItems[itemIndex];
+        highlightedItemColor = highlightedItem.color;
+        highlightedItemScale = highlightedItem.transform.localScale;
+
+        highlightedItem.color = WinItemHighlightColor;
+        // An endless yoyo loop; it runs until ClearWinItemHighlight kills it.
+        highlightTween = highlightedItem.transform.DOScale(highlightedItemScale * WIN_ITEM_PULSE_SCALE, WIN_ITEM_PULSE_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void ClearWinItemHighlight()
+    {
+        if (highlightTween != null && highlightTween.IsActive())
+        {
+            highlightTween.Kill();
+        }
+        highlightTween = null;
+
+        // Killing the loop leaves the label mid-pulse, so the saved scale is put back.
+        if (highlightedItem != null)
+        {
+            highlightedItem.color = highlightedItemColor;
+            highlightedItem.transform.localScale = highlightedItemScale;
+            highlightedItem = null;
+        }
+    }
+
     public void Show()
     {
         GameManager.SharedInstance.Pause(true);
@@ -141,6 +204,9 @@
                 winValues[i] *= GameSettings.SharedInstance.MultiplyFactorForPremium;
             }
         }
+
+        // A highlight left from an earlier spin is undone before the labels are rewritten.
+        ClearWinItemHighlight();
 
         //setup win items
         for (int i = 0; i < WinItems.Length; i++)
@@ -180,6 +246,8 @@
     {
         GameManager.SharedInstance.Pause(false);
 
+        ClearWinItemHighlight();
+
         BtnGetReward.gameObject.SetActive(false);
         BtnDoubleReward.gameObject.SetActive(false);
         BtnDoubleRewardNotAvailable.gameObject.SetActive(false);
